The calendar stores every start and end date as RFC1123 text ending in "GMT", which always uses English day and month names. It reads those dates back with the server's current culture. On a server whose culture does not use English names, the stored dates probably fail to parse, and every item comes back with DateTime.MinValue as its start and end.

The stored file should read back the same way whatever the server's regional settings are. Item IDs are written and read through the current culture too, and should follow the same rule. Dates in the server's own local format, which older or hand-edited files may hold, must still be accepted.

The class writes each date with `ToUniversalTime().ToString("r")`. The "r" pattern is culture-invariant by definition. It always produces something like "Tue, 05 Mar 2024 10:00:00 GMT", with English abbreviations whatever the thread culture is. The reading side, in `GetCalendarDatas`, calls the one-argument `DateTime.TryParse(strSDate, out dtSDate)`, and that overload uses the current culture. The comment above that call says as much: it parses with the current culture, and the GMT strings "parse back and come out converted to local time". That is only true where the current culture understands English names. The writer is pinned to one format and the reader is not, and that mismatch is the bug.

When the reader fails, `TryParse` leaves the out value at `DateTime.MinValue`, and the item is still added as long as its ID is positive. The caller gets no error, only items that have lost their dates. Callers that later hand such items back to `toXmlDocument` or `SaveCalendarItem` probably turn that loss into stored data, because a MinValue is then written out as a real date.

Take "Tue, 05 Mar 2024 10:00:00 GMT" on a server running fr-FR in UTC+1. Today the current-culture parser has to match "Tue" and "Mar" against French names, and it is likely to fail, which gives MinValue. With the new reading, the exact "r" pattern under the invariant culture gives 10:00 UTC, and converting that to local time gives 11:00 local on 5 March. That matches what an English-culture server produces today through the "GMT" suffix.

I want one place that reads a stored date, rather than two copies of the same culture-sensitive block. So I will add a private static helper, `ReadStoredDate`, which takes the item node and the element name. It returns `new DateTime()` when the element is missing, empty or unreadable, and the parsed value otherwise. In `GetCalendarDatas` the two nested if-blocks for `eventStartDate` and `eventEndDate` then become two assignments. The existing declarations of `dtSDate` and `dtEDate` stay. The comment above them, that the defaults stand when an element is missing or does not parse, remains true because the helper returns the same default in those cases. The old comment claiming current-culture parsing goes away, and the helper carries the accurate explanation.

The obvious alternative is to keep `DateTime.TryParse` and just pass `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. That would read the "r" strings correctly. But it changes the meaning of anything else in the file. A hand-edited "03/04/2024" on a French server means 3 April today, and under the invariant culture it would silently become 4 March. I do not want the fix to reinterpret data that currently reads correctly. Trying the current culture first and the invariant culture second does not work either. The current culture may accept an "r" string with a wrong reading, or reject it only partway, depending on how its abbreviations happen to overlap with the English ones.

So the helper first tries `DateTime.TryParseExact(strDate, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtResult)`. That only matches text in exactly the shape this class writes. With those two styles the result is UTC no matter how the parser treats the literal "GMT" at the end. I then call `ToLocalTime()`, so the value comes out as local time with Kind Local, the same as an English-culture server gets from the current code. Any text that is not in "r" shape falls back to the old one-argument `DateTime.TryParse`. That keeps the present behaviour for locally formatted dates.

I am deliberately not relying on what plain `ParseExact` with "r" does to the Kind and offset on its own. Making the UTC assumption explicit and then converting keeps the result easy to reason about. It also does not depend on details of the parser that differ between runtimes.

For the edge cases, an empty element keeps the existing short-circuit and returns the default without parsing. A missing element returns the default too. Text that neither parser accepts ends at MinValue, because the fallback `TryParse` sets its out value to MinValue on failure. A stored "Mon, 01 Jan 0001 00:00:00 GMT", which is what a MinValue date turns into on the way out, parses as UTC MinValue. `ToLocalTime` clamps at the lower bound in negative-offset zones, so it stays MinValue.

IDs have the same shape of problem, in a milder form. The file writes them with `ID.ToString()` in `toXmlDocument` and `SaveCalendarItem`, formats the replacement lookup with `string.Format("root/item[id='{0}']", newItem.ID)`, and reads them back with the one-argument `Int32.TryParse` in both `GetCalendarDatas` and `GetNextCalendarItemID`. All of these go through the current culture. For the positive integers this class creates, the output is plain digits in practice. Still, the stored format should not depend on the server's number settings at all, and mixing an invariant date with culture-dependent IDs in the same element would be inconsistent. So the writes use `ToString(CultureInfo.InvariantCulture)`. The reads use `Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. `NumberStyles.Integer` is what the one-argument overload uses already, so leading and trailing whitespace and a leading sign are accepted as before.

The XPath lookup in `SaveCalendarItem` has to format the ID the same way it is written into the `id` element. Otherwise a replacement could miss its node and append a duplicate instead. That is why it changes together with the `newXMLIdNode` text.

The other rules stay as the surrounding lines show them. `GetCalendarDatas` still drops items whose ID is not greater than zero. `GetNextCalendarItemID` still ignores empty IDs, unparsable ones and ones not above the running maximum, and still returns the maximum plus one. The `Load` calls keep throwing on a missing or malformed file.

All of this needs one new import, `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It goes among the existing `global::System` usings in alphabetical order. Nothing public changes its signature, and `ReadStoredDate` is private and static.

A test should pin down several things. It should run `GetCalendarDatas` against a file holding "Tue, 05 Mar 2024 10:00:00 GMT" with the thread culture set to fr-FR and to en-US. Both should return the same instant, equal to 10:00 UTC converted to local time. It should also check a round trip, saving an item through `SaveCalendarItem` under a non-English culture and reading it back, where the dates should survive unchanged. A locally formatted date under fr-FR should still read as it does now. An empty or garbage date should give MinValue, and an `id` of " 7 " should still be read as 7.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Web;
     using global::System.Xml;
 
@@ -67,7 +68,7 @@
 
                     if (node.SelectSingleNode("id") != null)
                     {
-                        Int32.TryParse(node.SelectSingleNode("id").InnerText, out intIdEvent);
+                        Int32.TryParse(node.SelectSingleNode("id").InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intIdEvent);
                     }
 
                     if (node.SelectSingleNode("description") != null)
@@ -75,27 +76,10 @@
                         strDescription = node.SelectSingleNode("description").InnerText;
                     }
 
-                    if (node.SelectSingleNode("eventStartDate") != null)
-                    {
-                        string strSDate = node.SelectSingleNode("eventStartDate").InnerText;
-
-                        if (!string.IsNullOrEmpty(strSDate))
-                        {
-                            // Parses with the current culture. The "r" GMT strings this class
-                            // writes parse back and come out converted to local time.
-                            DateTime.TryParse(strSDate, out dtSDate);
-                        }
-                    }
-
-                    if (node.SelectSingleNode("eventEndDate") != null)
-                    {
-                        string strEDate = node.SelectSingleNode("eventEndDate").InnerText;
-
-                        if (!string.IsNullOrEmpty(strEDate))
-                        {
-                            DateTime.TryParse(strEDate, out dtEDate);
-                        }
-                    }
+                    // Both dates are read the same way, independently of the server culture.
+                    dtSDate = ReadStoredDate(node, "eventStartDate");
+
+                    dtEDate = ReadStoredDate(node, "eventEndDate");
 
                     // Items whose ID is missing, non-numeric, zero or negative are dropped.
                     if (intIdEvent > 0)
@@ -177,7 +161,7 @@
 
                     XmlNode idNode = xmlDocument.CreateElement("id");
 
-                    idNode.InnerText = calItem.ID.ToString();
+                    idNode.InnerText = calItem.ID.ToString(CultureInfo.InvariantCulture);
 
                     itemNode.AppendChild(idNode);
 
@@ -259,7 +243,7 @@
 
                 // Matches on the text of the id element, so an existing item is replaced where it
                 // stands and keeps its place among its siblings.
-                XmlNode oldXMLItemNode = xmlDoc.SelectSingleNode(string.Format("root/item[id='{0}']", newItem.ID));
+                XmlNode oldXMLItemNode = xmlDoc.SelectSingleNode(string.Format("root/item[id='{0}']", newItem.ID.ToString(CultureInfo.InvariantCulture)));
 
                 if (oldXMLItemNode != null)
                 {
@@ -273,7 +257,7 @@
                 }
 
                 XmlNode newXMLIdNode = xmlDoc.CreateElement("id");
-                newXMLIdNode.InnerText = newItem.ID.ToString();
+                newXMLIdNode.InnerText = newItem.ID.ToString(CultureInfo.InvariantCulture);
                 newXMLItemNode.AppendChild(newXMLIdNode);
 
                 XmlNode newXMLDescriptionNode = xmlDoc.CreateElement("description");
@@ -333,7 +317,7 @@
 
                             // IDs that are empty, fail to parse or are not larger than the current
                             // maximum are ignored.
-                            if ((!string.IsNullOrEmpty(strTempID)) && (Int32.TryParse(strTempID, out intTempID)) && (intTempID > intRetID))
+                            if ((!string.IsNullOrEmpty(strTempID)) && (Int32.TryParse(strTempID, NumberStyles.Integer, CultureInfo.InvariantCulture, out intTempID)) && (intTempID > intRetID))
                             {
                                 intRetID = intTempID;
                             }
@@ -344,6 +328,42 @@
 
             return intRetID + 1;
         }
+
+        /// <summary>
+        /// Read a date element of a calendar item node.
+        /// </summary>
+        /// <param name="pNode">Calendar item node.</param>
+        /// <param name="pStrElementName">Name of the date element.</param>
+        /// <returns>Parsed date, or DateTime.MinValue when the element is missing, empty or unreadable.</returns>
+        private static DateTime ReadStoredDate(XmlNode pNode, string pStrElementName)
+        {
+            DateTime dtResult = new DateTime();
+
+            XmlNode dateNode = pNode.SelectSingleNode(pStrElementName);
+
+            if (dateNode != null)
+            {
+                string strDate = dateNode.InnerText;
+
+                if (!string.IsNullOrEmpty(strDate))
+                {
+                    // The "r" GMT strings this class writes always use English day and month
+                    // names, so they are matched exactly with the invariant culture, taken as
+                    // UTC and converted to local time. Any other text, such as a date in the
+                    // server culture's own format, is still parsed with the current culture.
+                    if (DateTime.TryParseExact(strDate, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtResult))
+                    {
+                        dtResult = dtResult.ToLocalTime();
+                    }
+                    else
+                    {
+                        DateTime.TryParse(strDate, out dtResult);
+                    }
+                }
+            }
+
+            return dtResult;
+        }
         #endregion
     }
 }
